A raster type can be saved under a custom name, and drone and satellite collections use that name for the .art.xml file. Aerial digital and aerial scanned collections ignore it: they always save to the same fixed file, and edited cameras always go to one AllCameras.csv. Two aerial definitions in one imagery folder therefore end up on the same files. A custom name should apply to aerial collections too, for both the definition and its camera table, so that several can sit side by side. Without a usable custom name, aerial file names must stay as they are today.

SaveRasterTypeWithPropertiesAsync takes an optional customName, and its summary says that a non-empty customName is used for the file name. That holds for only some collection types. The method passes either customName or rasterTypeName to GetRasterTypeFileName, and the AerialDigital and AerialScanned cases there ignore the argument and return "AerialDigital.art.xml" or "AerialScanned.art.xml". The comment above the call even says that neither name has any effect for those two types.

The consequence is that an imagery folder has room for one definition per aerial type. If a caller saves a second AerialDigital raster type with a different customName, the path is the same as the first time, so the second save probably replaces the first. The caller gets no hint that the name was ignored.

The camera table has the same limitation. When the loader options contain CamerasTable, the cameras are written to AllCameras.csv in ImageryFolder, and that path is stored in FrameCameraTablePath. If I gave only the .art.xml file a custom name, two definitions would exist side by side but both would refer to one CSV, and the later save would change the cameras under the earlier definition. So the definition file and the camera file have to take the custom name together, or the feature is only half useful.

The first decision is where to choose between the two names. Today the caller collapses them into one argument, so GetRasterTypeFileName cannot tell a custom name from an ordinary raster type name. If the aerial cases simply used that single argument, an aerial save without customName would become "Frame Camera.art.xml" instead of "AerialDigital.art.xml". That would change the default name for everyone, and other code may well look for the fixed name.

I therefore give GetRasterTypeFileName a third, optional customName parameter and move the choice into it. A call with two arguments still compiles and still gets the fixed aerial names, which matters because other parts of this partial class may call it that way. For drone and satellite, the method makes the same choice that the caller makes now: customName when it is not empty, otherwise rasterTypeName. I keep that test as IsNullOrEmpty, not IsNullOrWhiteSpace, because a blank but non-empty custom name currently leads to "Drone.art.xml" or to a unique "Satellite" name, and there is no reason to alter that here.

For the aerial types I want a stricter rule, because there is a well-defined default to fall back on. A small helper, GetCustomFileBaseName, returns the custom name after RemoveInvalidFileNameChars, or null when the name is blank or when nothing but white space remains after that cleaning. The aerial cases then read as the custom name or else the fixed one. Without the check after cleaning, a name made only of invalid characters could produce a file called just ".art.xml".

The camera file uses the same helper through GetCamerasFileName, so both files always agree on whether the custom name is usable. I name the file AllCameras_ followed by the custom name. Using the custom name alone with a .csv extension would be shorter, but imagery folders may well hold other CSV files that are named after a site or block, and writing over one of those would be unpleasant. The prefix also keeps the camera tables next to each other in a folder listing.

Take an AerialDigital save of "Frame Camera" with edited cameras and customName "NorthBlock". Under the present lines the definition goes to AerialDigital.art.xml and the cameras go to AllCameras.csv. Under the new lines they go to NorthBlock.art.xml and AllCameras_NorthBlock.csv, and FrameCameraTablePath holds the second path when the write succeeds. A further save with "SouthBlock" gives SouthBlock.art.xml and AllCameras_SouthBlock.csv, so neither save touches the other's files.

Now take an AerialScanned save whose customName is three spaces. Today the result is AerialScanned.art.xml, and the cameras go to AllCameras.csv. With the new lines the helper returns null and both names come out exactly the same. The default empty customName follows the same path, so existing aerial saves that pass no name are unaffected. A drone save with customName "Site1" yields Site1.art.xml before and after.

One visible difference needs care: a caller that already passes customName for an aerial collection now gets a differently named file. That is the purpose of the change, but it still has to be checked that no such caller goes on to open AerialDigital.art.xml by its literal name rather than using the path it gets back. The same check applies to anything that reads AllCameras.csv directly instead of following FrameCameraTablePath.

I considered prefixing aerial definitions with their type, for example AerialDigital_NorthBlock.art.xml. It would prevent a digital and a scanned definition with the same custom name from meeting in one folder. However, drone and satellite use the plain name, and a caller who supplies a name expects to find it on the file. I prefer one rule for all types. Saving twice under one custom name still targets the same files, which is the natural reading of saving again under that name.

I also considered generating a unique file name for every aerial save, as the satellite case does when it has no name. That would avoid clashes without any custom name, but it would abandon the fixed default and leave a new file behind on each repeated save. An explicit name leaves that decision to the caller.

The raster type itself is untouched by this. SetRasterTypeProperties still receives rasterTypeName, so "Frame Camera" stays "Frame Camera" however the file is called. The condition around FrameCameraTablePath also stays: the property is set only when WriteCamerasTable returns true. Several comments become wrong, though, namely the ones that call the camera CSV and the aerial file name fixed, and the method summary should say that customName names the camera file too.

A test should pin the names for both aerial types with no custom name, with an ordinary one, with a blank one, and with one made only of invalid characters. It should also confirm that drone and satellite names match what the present choice gives, including for a blank custom name. For the camera table, the useful check is that FrameCameraTablePath ends with the same custom name as the saved definition, and with AllCameras.csv whenever the definition falls back to its fixed name.

@@ -4,7 +4,9 @@
  * workspace item types and runs geoprocessing tools with logging.
  * SaveRasterTypeWithPropertiesAsync queries the named raster type's native property set, copies
  * band, stretch, pansharpen, orthorectification and template settings into it, adds fields for the
- * drone or aerial collection type, then saves it under a name from GetRasterTypeFileName.
+ * drone or aerial collection type, then saves it under a name from GetRasterTypeFileName. A custom
+ * name applies to drone, satellite and aerial files alike, and for aerial collections it also names
+ * the camera CSV written to the same folder.
  * ExecuteGPToolsAsync creates the shared _gpToolsHandler on first use, assigns the tools and hands
  * the handler to the GPJobsExecutionSynchronizer singleton. The logging helpers keep one
  * CompositeLogger in _logger, which holds the logs viewer and a file logger in the workspace Logs
@@ -76,9 +78,12 @@
             /// <summary>
             /// Returns the result of SetRasterTypeProperties. It returns an empty string when the
             /// options object is not an ObservableDynamicObject, when the raster type cannot be
-            /// queried, or when any step throws. customName, when not empty, is used only for the
-            /// file name: the property query and the save still use rasterTypeName.
-            /// </summary>
+            /// queried, or when any step throws. customName, when not empty, is used only for file
+            /// names: the property query and the save still use rasterTypeName.
+            /// </summary>
+            /// <param name="customName">Names the .art.xml file and, for aerial collections with
+            /// edited cameras, the camera CSV as well. Aerial collections keep their fixed file
+            /// names when it is blank or holds no valid file name characters.</param>
             private async Task<string> SaveRasterTypeWithPropertiesAsync(esriOrthoWksType imgCollectionType, string rasterTypeName, object dataLoaderOptionsObj, string customName = "")
             {
                 // A null options object also fails this type test and returns empty.
@@ -200,15 +205,17 @@
                                     }
                                 }
 
-                                //save camera info in the art.xml in case they were edited & write the AllCameras.CSV file
+                                //save camera info in the art.xml in case they were edited & write the cameras CSV file
                                 if (dataLoaderOptions.HasDynamicMember("CamerasTable"))
                                 {
                                     Dictionary<string, object> editedCameras = dataLoaderOptions["CamerasTable"] as Dictionary<string, object>;
-                                    // The camera CSV always goes to AllCameras.csv in the imagery
-                                    // folder. FrameCameraTablePath is set only when
-                                    // WriteCamerasTable reports success, so a failed write leaves
-                                    // the raster type without that path.
-                                    string camerasFilePath = Path.Combine(ImageryFolder, "AllCameras.csv");
+                                    // The camera CSV goes to the imagery folder. It follows
+                                    // customName like the .art.xml file does, so definitions saved
+                                    // under different names do not share one camera table.
+                                    // FrameCameraTablePath is set only when WriteCamerasTable
+                                    // reports success, so a failed write leaves the raster type
+                                    // without that path.
+                                    string camerasFilePath = Path.Combine(ImageryFolder, GetCamerasFileName(customName));
                                     if (FrameCameraInputsViewModel.WriteCamerasTable(editedCameras, camerasFilePath))
                                         rtNativeProps.SetValue("FrameCameraTablePath", camerasFilePath);
                                 }
@@ -275,9 +282,9 @@
                             break;
                     }
 
-                    // For AerialDigital and AerialScanned the file name is fixed, so customName
-                    // and rasterTypeName have no effect on it.
-                    rasterTypePath = System.IO.Path.Combine(ImageryFolder, GetRasterTypeFileName(imgCollectionType, string.IsNullOrEmpty(customName) ? rasterTypeName : customName));
+                    // Both names are passed on, because AerialDigital and AerialScanned follow
+                    // customName but never rasterTypeName.
+                    rasterTypePath = System.IO.Path.Combine(ImageryFolder, GetRasterTypeFileName(imgCollectionType, rasterTypeName, customName));
 
                     // The save uses the original rasterTypeName together with the property set
                     // modified above.
@@ -637,29 +644,35 @@
             }
             #endregion
             #region General Helpers
-            private string GetRasterTypeFileName(esriOrthoWksType imgCollType, string rasterTypeName)
+            /// <summary>
+            /// Returns the .art.xml file name for a raster type. Drone and satellite files are
+            /// named by customName, or by rasterTypeName when customName is empty. Aerial files are
+            /// named by customName only, and keep a fixed name when it gives no usable file name.
+            /// </summary>
+            private string GetRasterTypeFileName(esriOrthoWksType imgCollType, string rasterTypeName, string customName = "")
             {
                 string rasterTypeBasename = string.Empty;
+                string preferredName = string.IsNullOrEmpty(customName) ? rasterTypeName : customName;
 
                 switch (imgCollType)
                 {
                     case esriOrthoWksType.Drone:
-                        if (!string.IsNullOrWhiteSpace(rasterTypeName))
-                            rasterTypeBasename = string.Concat(ImageClassificationUtils.RemoveInvalidFileNameChars(rasterTypeName), ".art.xml");
+                        if (!string.IsNullOrWhiteSpace(preferredName))
+                            rasterTypeBasename = string.Concat(ImageClassificationUtils.RemoveInvalidFileNameChars(preferredName), ".art.xml");
                         else
                             rasterTypeBasename = "Drone.art.xml";
                         break;
                     case esriOrthoWksType.Satellite:
-                        if (!string.IsNullOrWhiteSpace(rasterTypeName))
-                            rasterTypeBasename = string.Concat(ImageClassificationUtils.RemoveInvalidFileNameChars(rasterTypeName), ".art.xml");
+                        if (!string.IsNullOrWhiteSpace(preferredName))
+                            rasterTypeBasename = string.Concat(ImageClassificationUtils.RemoveInvalidFileNameChars(preferredName), ".art.xml");
                         else
                             rasterTypeBasename = DataSourcesRasterUtils.GetUniqueFileName(ImageryFolder, "Satellite", "art.xml");
                         break;
                     case esriOrthoWksType.AerialDigital:
-                        rasterTypeBasename = "AerialDigital.art.xml";
+                        rasterTypeBasename = string.Concat(GetCustomFileBaseName(customName) ?? "AerialDigital", ".art.xml");
                         break;
                     case esriOrthoWksType.AerialScanned:
-                        rasterTypeBasename = "AerialScanned.art.xml";
+                        rasterTypeBasename = string.Concat(GetCustomFileBaseName(customName) ?? "AerialScanned", ".art.xml");
                         break;
                     default:
                         break;
@@ -667,6 +680,33 @@
 
                 return rasterTypeBasename;
             }
+
+            /// <summary>
+            /// Returns the name of the camera CSV that belongs to an aerial raster type, such as
+            /// "AllCameras_North.csv" for the custom name "North". Without a usable custom name it
+            /// is "AllCameras.csv".
+            /// </summary>
+            private string GetCamerasFileName(string customName)
+            {
+                string customBaseName = GetCustomFileBaseName(customName);
+                if (customBaseName == null)
+                    return "AllCameras.csv";
+
+                return string.Concat("AllCameras_", customBaseName, ".csv");
+            }
+
+            /// <summary>
+            /// Returns customName without invalid file name characters, or null when it is blank or
+            /// nothing usable is left, so that callers can fall back to their fixed name.
+            /// </summary>
+            private string GetCustomFileBaseName(string customName)
+            {
+                if (string.IsNullOrWhiteSpace(customName))
+                    return null;
+
+                string baseName = ImageClassificationUtils.RemoveInvalidFileNameChars(customName);
+                return string.IsNullOrWhiteSpace(baseName) ? null : baseName;
+            }
             #endregion
             #endregion
         }
